Customers who order for several dongles have to type name, company, email and phone again every time the order window opens, even within one session. The window should come up with the details used in the last order generated since the program started, still freely editable. A company left blank should stay blank next time. Nothing should be written to disk. This saves retyping and avoids typos.

The four fields customerName, customerCompany, customerEmail and customerPhone are plain instance fields with no initial value, so each new window starts with all of them null. What the user types lives only as long as that window. The window takes a dongleId and is opened from the Art-Net universe view, the streaming ACN universe view and the licence overview, so somebody with two dongles goes through it twice and enters the same contact details twice.

I want the details to outlive the window but not the process. Four static fields beside the instance fields do that, and each instance field takes its starting value from its static partner. Field initialisers run before the constructor body, so the values are in place before any view code can ask for them, and the constructor needs no change. Passing the details in from outside would mean changing all three callers for something only this window cares about. Writing them to user settings would keep contact data on disk, which is more than the need calls for and a decision of its own.

The details are stored just before generatedOrderText is built, after the last early return above it. A window that is cancelled, or one stopped by that return, therefore leaves the earlier details alone. All four values are copied together, including the company. If the first order has the company "Stage Ltd" and the second leaves it blank, the third window starts with a blank company and not with the old one. I store the values as typed, without trimming, so the next window shows what went into the text.

Take a first order with the name "Anna", the email "anna@example.com" and the phone "123". Today the next window has CustomerName, CustomerEmail and CustomerPhone at null. With the change they start as "Anna", "anna@example.com" and "123", and the user can overwrite any of them. The first window of a session still starts with null everywhere, because nothing has been stored yet. The text that begins with "Name:" is still built from the instance properties, so for the same input those lines read the same. The comment above CustomerName speaks only of values flowing from the view into the fields, so it has to mention the starting values too.

One thing needs checking in the markup: the text boxes probably bind in both directions, which is the default for their text, and then they show the starting values on load. A binding that only writes to the source would overwrite them with blanks. The lack of change notification does not matter here, since the values are set before the view reads them. A test should pin down that a fresh window after a generated order carries the four values, that a cancelled window does not replace them, and that a blank company replaces an earlier one. Because the fields are static, such tests share state and must not depend on their order.

@@ -67,22 +67,29 @@
         /// <summary>
         /// Customer Name
         /// </summary>
-        private string customerName;
+        private string customerName = lastCustomerName;
 
         /// <summary>
         /// Customer Company
         /// </summary>
-        private string customerCompany;
+        private string customerCompany = lastCustomerCompany;
 
         /// <summary>
         /// Customer Email
         /// </summary>
-        private string customerEmail;
+        private string customerEmail = lastCustomerEmail;
 
         /// <summary>
         /// Customer Phone
         /// </summary>
-        private string customerPhone;
+        private string customerPhone = lastCustomerPhone;
+
+        // Customer data of the last order generated in this session. Every new window starts with
+        // these values; they are kept in memory only and are null until the first order.
+        private static string lastCustomerName;
+        private static string lastCustomerCompany;
+        private static string lastCustomerEmail;
+        private static string lastCustomerPhone;
 
         /// <summary>
         /// DMX credits read from the dongle
@@ -141,7 +148,8 @@
 
         /// <summary>
         /// The customer properties raise no change notification, so values flow from the view into
-        /// the fields and are read when the user proceeds.
+        /// the fields and are read when the user proceeds. They start with the customer data of the
+        /// last order generated in this session, or null if there was none.
         /// </summary>
         public string CustomerName {
             get => this.customerName;
@@ -224,6 +232,13 @@
                 return;
             }
 
+            // Remembers the customer data for the next order window of this session. All four values
+            // are replaced together, so a company left blank does not bring back an older one.
+            lastCustomerName = this.CustomerName;
+            lastCustomerCompany = this.CustomerCompany;
+            lastCustomerEmail = this.CustomerEmail;
+            lastCustomerPhone = this.CustomerPhone;
+
             // erzeuge Email Text
             string generatedOrderText =
                 "Name:" + this.CustomerName +
